The column header filters on the incoming document list only match text. In the date, line count and amount columns nobody can ask for "above 1.000" or "between these two dates", although those are the natural questions when working through unprocessed invoices.

Let these three columns accept comparisons typed into the existing filter box: >, >=, <, <= and =, followed by a Turkish-formatted number or a day.month.year date. Several comparisons in one box must all hold, so ranges work. Rows with no value never match a comparison. Anything that is not a complete comparison keeps filtering as text, and the other columns are unaffected.

Today Suz treats every column alike. It tokenizes kolon.Filtre and, if any tokens come out, keeps the documents whose KolonMetni for that column satisfies TurkceArama.IcerirHepsi. That suits a sender name or a document number. For a date, a line count or an amount it means the user can only look for digits that happen to appear in the text, and has no way to express order.

Take an amount filter of ">1000" and a document whose amount probably reads as 1.500,00. Under the present lines the filter becomes search tokens and is looked for in the normalized text. Whether the tokenizer keeps or drops the ">" is something I would have to check, but it hardly matters: the digits 1000 do not occur in that amount, so the document disappears although it is exactly what was asked for. With the comparison understood, the bound parses to 1000, the value is 1500, 1500 > 1000 holds and the row stays.

Dates show the same gap more sharply. For ">=01.05.2025 <=15.05.2025", a document dated 07.05.2025 contains neither of the two dates as text, so the present filter loses it. Under the new lines both bounds parse, the day lies between them and the document is kept, while one dated 16.05.2025 fails the second condition. This is why I want several conditions in one box rather than a single operator: a range is the most useful question for an inbox, and requiring all conditions to hold fits the way the column filters already narrow the list together.

I considered separate minimum and maximum properties per column, but that would need new controls and a change to KolonFiltre. The page assigns the entries of Kolonlar directly as the table's column headers, so the existing Filtre text already reaches this view model, and reading a comparison out of it needs nothing from the view. Clearing and resetting also keep working without extra care, because the comparison is derived from Filtre on each pass and no additional state is stored.

The recognition has to be strict so that ordinary text filters do not change meaning. The pattern KosulDeseni accepts the whole box only when it consists of one or more operator and value pairs, with optional spaces around them. A plain "1500" has no operator and still goes through the token search. So does a lone ">" or a half-typed date such as ">=15.0", because KarsilastirmaKosulu returns null when either the pattern or a bound fails to parse. The list may therefore look odd for a moment while someone is typing, but that is how such input is handled already, and I prefer it to silently ignoring part of what was written.

Numbers are parsed with TrBicim.Tr, so "1.500,50" means one thousand five hundred and a half. The consequence is that a dot is a group separator: "1500.50" reads as 150050. That is right for Turkish input, and guessing between the two conventions would make "1.500" ambiguous. For dates I accept the d.M.yyyy form, which takes both 1.5.2025 and 01.05.2025, while Gun keeps parsing the document's own text in its fixed format.

To avoid three copies of the operator logic, I bring each column to a decimal. Line counts convert without loss and amounts are used at full precision, not as the displayed text. Dates go through Ticks, which also fit a decimal exactly, and since both sides come from date-only text, "=" on a date compares whole days. On the line count, "=3" then means exactly three, whereas a text search for 3 probably also finds 13 or 30.

Rows without a value need a decision. A document whose amount is not ready, or whose date text cannot be parsed, yields null from KarsilastirmaDegeri, and I let it fail every comparison, including "<". Treating it as zero would put unknown amounts into "<100", which is misleading. The catch is that such a document leaves the view while the comparison is active, but it returns as soon as the filter is cleared or an amount that satisfies the comparison arrives with a later load.

Only Tarih, Kalem and Tutar take part. A VKN or document number is an identifier, so ordering it means little, and ">" in a sender filter should remain text. The summary on Kolonlar should mention the comparison form, and the one on KolonMetni should say that it now serves the text filters only, since it is no longer consulted when a comparison applies.

Tests should pin down the ">1000" and date range examples, both bounds of >= and <= including equality, exact "=3" against 13, and a document without an amount being left out of "<100". They should also confirm that "1500", a lone ">" and ">1000" in the sender column still behave as text filters, and that a comparison in one column combines with a text filter in another.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Dispatching;
@@ -47,7 +48,8 @@
     /// <summary>Sütun filtreleri toplu temizlenirken her değişiklikte yeniden süzmeyi durdurur.</summary>
     private bool _filtreUygulamaDurduruldu;
 
-    /// <summary>Görünen listedeki kolon başlığı filtreleri ve sıralama durumu.</summary>
+    /// <summary>Görünen listedeki kolon başlığı filtreleri ve sıralama durumu. Tarih, Kalem ve Tutar filtreleri
+    /// metnin yanında karşılaştırma da kabul eder: "&gt;1000", "&gt;=01.05.2025 &lt;=15.05.2025" gibi.</summary>
     public IReadOnlyList<KolonFiltre> Kolonlar { get; }
 
     /// <summary>Arayüz iş parçacığının kuyruğu — otomatik yenileme sayacı bunun üzerinde kurulur.</summary>
@@ -55,6 +57,10 @@
 
     /// <summary>Türkçe kültüre göre, büyük / küçük harf duyarsız metin karşılaştırıcı.</summary>
     private static readonly IComparer<string> TrKiyas = StringComparer.Create(TrBicim.Tr, true);
+
+    /// <summary>Tamamı işleç + değer çiftlerinden oluşan sütun filtresi — 1. grup işleç, 2. grup değer.</summary>
+    private static readonly Regex KosulDeseni =
+        new(@"^\s*(?:(>=|<=|>|<|=)\s*([^\s<>=]+)\s*)+$", RegexOptions.CultureInvariant);
 
     /// <summary>Süzülmüş ve sıralanmış, ekranda gösterilen liste.</summary>
     public BulkObservableCollection<GelenBelge> Belgeler { get; } = new();
@@ -381,6 +387,14 @@
         // Sütun başlığı filtreleri.
         foreach (var kolon in Kolonlar)
         {
+            // A complete comparison replaces the text search for that column; anything else,
+            // half-typed comparisons included, is still searched as text.
+            if (KarsilastirmaKosulu(kolon.Kolon, kolon.Filtre) is { } kosul)
+            {
+                ana = ana.Where(kosul);
+                continue;
+            }
+
             var kolonTokenlar = TurkceArama.Tokenize(kolon.Filtre);
             if (kolonTokenlar.Length > 0)
                 ana = ana.Where(b => TurkceArama.IcerirHepsi(KolonMetni(b, kolon.Kolon), kolonTokenlar));
@@ -446,7 +460,52 @@
     private static DateTime? Gun(GelenBelge b)
         => DateTime.TryParseExact(b.TarihMetni, "dd.MM.yyyy", TrBicim.Tr, DateTimeStyles.None, out var t) ? t : null;
 
-    /// <summary>Sütun filtresinin aradığı, normalize edilmiş sütun metni.</summary>
+    /// <summary>Filtre metni karşılaştırma ise koşulunu, değilse (ya da sütun desteklemiyorsa) null döner.</summary>
+    private static Func<GelenBelge, bool>? KarsilastirmaKosulu(string kolon, string filtre)
+    {
+        if (kolon is not ("Tarih" or "Kalem" or "Tutar")) return null;
+        var eslesme = KosulDeseni.Match(filtre);
+        if (!eslesme.Success) return null;
+
+        var kosullar = new List<(string Islec, decimal Sinir)>();
+        for (var i = 0; i < eslesme.Groups[1].Captures.Count; i++)
+        {
+            if (SinirDegeri(kolon, eslesme.Groups[2].Captures[i].Value) is not { } sinir) return null;
+            kosullar.Add((eslesme.Groups[1].Captures[i].Value, sinir));
+        }
+
+        // A document without a value in this column satisfies no comparison, "<" included.
+        return b => KarsilastirmaDegeri(b, kolon) is { } deger
+            && kosullar.All(k => Saglar(deger, k.Islec, k.Sinir));
+    }
+
+    /// <summary>Filtreye yazılan sınırı sayıya çevirir (tarih için Ticks); çevrilemezse null.</summary>
+    private static decimal? SinirDegeri(string kolon, string metin)
+    {
+        if (kolon == "Tarih")
+            return DateTime.TryParseExact(metin, "d.M.yyyy", TrBicim.Tr, DateTimeStyles.None, out var gun) ? gun.Ticks : null;
+        return decimal.TryParse(metin, NumberStyles.Number, TrBicim.Tr, out var sayi) ? sayi : null;
+    }
+
+    /// <summary>Belgenin karşılaştırılan sütundaki değeri (tarih için Ticks); değer yoksa null.</summary>
+    private static decimal? KarsilastirmaDegeri(GelenBelge b, string kolon) => kolon switch
+    {
+        "Tarih" => Gun(b)?.Ticks,
+        "Kalem" => b.KalemSayisi,
+        "Tutar" => b.Tutar,
+        _ => null,
+    };
+
+    private static bool Saglar(decimal deger, string islec, decimal sinir) => islec switch
+    {
+        ">=" => deger >= sinir,
+        "<=" => deger <= sinir,
+        ">" => deger > sinir,
+        "<" => deger < sinir,
+        _ => deger == sinir,
+    };
+
+    /// <summary>Karşılaştırma olmayan sütun filtresinin aradığı, normalize edilmiş sütun metni.</summary>
     private static string KolonMetni(GelenBelge b, string kolon) => kolon switch
     {
         "Tarih" => TurkceArama.Normalize(b.TarihMetni),
